The marker over a building only hides its children when Update can project a target. If the target is never set, is cleared, or its building is destroyed, Update returns early. The children stay shown, frozen at the last screen position. The first frame also assumes the children start active, so a marker whose children start inactive stays hidden even while its target is in view. The marker should always match whether there is a target in view.

Update begins with `if (target == null) return;`, and for a Unity object that test is also true once the target's object is destroyed. In that case nothing further runs. SetVisible is not called, mIsVisible keeps its value, and the children keep whatever active state they had. If a building is removed while its marker is on screen, the marker stays drawn at its last snapped local position with nothing under it. The same happens when a marker is spawned before a target is assigned: its children stay in whatever state they started in.

There is a second gap in the same area. SetVisible is only called when `mIsVisible != isVisible`, and mIsVisible starts as true on the assumption that the children start active. That assumption is only written in a comment and nothing checks it. If the children start inactive, or something deactivates them before the first Update, a target that is in view from the first frame never triggers SetVisible. The children stay hidden until the target leaves the view and comes back. Both problems come from the same cause. The code compares against a remembered state that was never actually applied to the children.

I could set mIsVisible to false at the start, but that only moves the assumption to the opposite case. It would then break markers whose children start active and whose target is out of view. Instead I add a private flag that records whether any state has been applied yet. SetVisible sets it, and both call sites apply the state when it differs or when the flag is still unset. The first Update therefore always pushes a real state to the children. After that, the existing comparison and the flag keep the per-frame cost at two bool checks. For a missing target I hide the children, through the same comparison and flag, and still return early. OnUpdate keeps its documented behaviour of running only on frames where the target is set, so subclasses see no change there.

Two examples. Suppose the target is destroyed while its marker is shown. Today mIsVisible stays true and the children stay active. With the change, the first frame after destruction calls SetVisible(false). Later frames find mIsVisible false and the flag set, so they do nothing, and if a new in-view target is assigned the mismatch shows the marker again. Now suppose a marker whose children start inactive and whose target projects to (0.5, 0.5, 10). Today isVisible is true, the comparison finds no difference, and the children stay hidden. With the unset flag, SetVisible(true) runs on that first frame.

I need to rewrite the field comment, because it currently describes the assumption I am removing. A test should cover three cases. Destroying the target hides the children within one frame. A marker whose children start inactive shows them on the first Update when its target is in view. A marker whose children start active hides them on the first Update when its target is out of view.

@@ -15,8 +15,10 @@
     public Camera gameCamera;
     public Camera uiCamera;
     private Transform mTrans;
-    // Starts as shown (the children are active), so the first Update hides them for a target out of view.
+    // Last state applied to the children. Their starting state is not assumed: the first Update
+    // always applies one, whether the target is in view, out of view or missing.
     private bool mIsVisible = true;
+    private bool mStateApplied = false;
     public BFWUIManager.uiDialogs openDialogOnTap;
     public IContest myContest;
     public int TopPlayerID;
@@ -37,6 +39,7 @@
     void SetVisible(bool val)
     {
         mIsVisible = val;
+        mStateApplied = true;
         for (int i = 0, imax = mTrans.childCount; i < imax; ++i)
             NGUITools.SetActive(mTrans.GetChild(i).gameObject, val);
     }
@@ -75,7 +78,13 @@
 
     virtual public void Update()
     {
-        if (target == null) return;
+        if (target == null)
+        {
+            // No target, or its object was destroyed: there is nothing to point at, so the marker
+            // must not stay shown at its last position.
+            if (mIsVisible || !mStateApplied) SetVisible(false);
+            return;
+        }
 
         Vector3 wpos = target.position;
         wpos.x += positionOffset.x;
@@ -89,7 +98,7 @@
         bool isVisible = (gameCamera.orthographic || pos.z > 0f) &&
             (!disableIfInvisible || pos.x > 0f && pos.x < 1f && pos.y > 0f && pos.y < 1f);
 
-        if (mIsVisible != isVisible) SetVisible(isVisible);
+        if (mIsVisible != isVisible || !mStateApplied) SetVisible(isVisible);
         if (isVisible)
         {
             transform.position = uiCamera.ViewportToWorldPoint(pos);
